Two of the config tests are weaker than they look. The scene test says it proves that every scene loads its own dog AI machine, yet most scenes start in the same state, so a machine left over from the previous scene would satisfy it. It also leaves the game set to the last scene it visited. The dollar price test switches the player's language to English and never switches it back, so later price checks can depend on run order. Make a scene that loads nothing fail, and have both tests leave the language and scene as they found them.

The scene test walks through the game's scenes, sets `curScene`, calls `StateMachineConfig.Reset()` and compares the name of the current state of `templemachine`. The comment above the call claims that this comparison shows the machine was rebuilt for that scene. It does not. The expected name is "streetstand" for the street and "stand" for everything else, and `templemachine` is a static that still holds the machine of the previous pass when `Reset` is called.

Take `_GAMEHOUSE` followed by `_FRIENDSHOUSE`. After the first pass `templemachine` holds a machine whose state is "stand". Suppose `Reset` had no branch for the friend's house and simply returned. Under the present lines the second pass reads the house's machine, finds "stand", expects "stand" and goes green. A missing scene is noticed only where the expected name changes, which is on entering the street and on leaving it. That is the very failure the test exists to catch, and it slips through for most neighbours in the list.

The remedy I prefer is to empty `templemachine` just before each `Reset`. In the same example the second pass then starts from null, a `Reset` that does nothing leaves it null, and an `Assert.NotNull` stops the test there. When `Reset` does its work, the state name is compared exactly as today. The explicit null check matters because without it the failure would surface as a null reference inside the argument of `Assert.Equal`, which says much less about what went wrong.

I could instead remember the previous machine and assert that the new one is a different object. That would also catch the stale case, but it demands that `Reset` always hands out a new instance, and nothing in the test promises that. Clearing asks only that something gets loaded. It does rely on `Reset` coping with a null machine. The finally block already leaves the static in that state for whoever comes next, so this is probably fine, but it has to be checked against `Reset` itself. The test still cannot tell two different AI files apart when both start in "stand", and I do not want to claim that it does.

The second weakness is what these tests leave behind. The dollar test assigns `LanguageType.English` to `LocalizationManager.LanguageSign` and ends. Any later test that loads the diamond table expecting yuan without choosing a language itself would get dollars, and whether that happens depends on the order the runner picks. The shared base class may reset the language between tests; I still have to check that, but a test that changes a static should not lean on it.

So the dollar test reads the language first, switches to English, and does its load and its assertion inside a try whose finally puts the old value back. For `dogcartoon.diamond60` the expected price is 0.99 before and after. The difference is in what follows: today `LanguageSign` stays English, and with the finally it returns to whatever it was, even if the assertion throws. I restore the value found rather than naming a Chinese one, because the test has no business deciding what the default is.

The scene test needs the same care for `curScene`, which stays on `_GAMENURSERY` once the loop is done. To restore it in the finally block, the starting scene has to be read before the try begins, so creating the GameObject and its two components moves ahead of the try as well. That costs little: if the setup itself throws, the loop has not yet asked for any scene's machine. The finally block keeps clearing `templemachine` and then puts the scene back, in that order, so the machine is dropped even if setting the scene were to fail.

No expected value changes in either test, and no check is loosened. What has to be pinned down is that each pass begins without a machine and ends with one in the right start state. The description at the top of the file mentions both tests and how they treat their statics, so it should say what they now do.

@@ -2,9 +2,10 @@
  * Checks the game-wide config tables under Scripts. Each test loads one table from a resource path
  * or from inline XML and then queries it. GoodsManager and DogsInfoConfig are loaded and queried
  * through their instance property, while the other tables are reached as static members. The
- * growth test swaps CurrentCulture inside a try/finally, the diamond test sets
- * LocalizationManager.LanguageSign before it loads, and the scene test clears
- * StateMachineConfig.templemachine in a finally block. The task data comes from three separate
+ * growth test swaps CurrentCulture inside a try/finally, and the dollar diamond test does the same
+ * with LocalizationManager.LanguageSign. The scene test clears StateMachineConfig.templemachine
+ * before each load and again in a finally block, where it also puts the starting scene back. The
+ * task data comes from three separate
  * loads, each filling its own list keyed by task id.
  */
 using System.Collections;
@@ -139,10 +140,20 @@
         public void DiamondPackagesArePricedInDollarsOutsideChina()
         {
             Fresh(typeof(DiamondInfoConfig));
+            LocalizationManager.LanguageType language = LocalizationManager.LanguageSign;
             // The language is set before LoadConfig runs and before the price is read.
             LocalizationManager.LanguageSign = LocalizationManager.LanguageType.English;
-            DiamondInfoConfig.LoadConfig("DogConfigs/DiamondInfo");
-            Assert.Equal(0.99f, DiamondInfoConfig.GetDiamondInfoByID("dogcartoon.diamond60").Price);
+            try
+            {
+                DiamondInfoConfig.LoadConfig("DogConfigs/DiamondInfo");
+                Assert.Equal(0.99f, DiamondInfoConfig.GetDiamondInfoByID("dogcartoon.diamond60").Price);
+            }
+            finally
+            {
+                // LanguageSign is static, so the language found at the start is put back for the
+                // tests that read prices after this one.
+                LocalizationManager.LanguageSign = language;
+            }
         }
 
         [Fact]
@@ -406,13 +417,15 @@
         [Fact]
         public void EachSceneLoadsItsStateMachine()
         {
+            // GameData and newGameMain are added to one GameObject, and newGameMain.instance
+            // is then used to set the scene.
+            GameObject main = new GameObject("GameMain");
+            main.AddComponent<GameData>();
+            main.AddComponent<newGameMain>();
+            // The starting scene is read before the loop changes it.
+            newGameMain.GameScene startScene = newGameMain.instance.curScene;
             try
             {
-                // GameData and newGameMain are added to one GameObject, and newGameMain.instance
-                // is then used to set the scene.
-                GameObject main = new GameObject("GameMain");
-                main.AddComponent<GameData>();
-                main.AddComponent<newGameMain>();
                 foreach (newGameMain.GameScene scene in new[] {
                     newGameMain.GameScene._GAMEHOUSE, newGameMain.GameScene._FRIENDSHOUSE, newGameMain.GameScene._GAMEBACKYARD,
                     newGameMain.GameScene._FRIENDSBACKYARD, newGameMain.GameScene._GAMEKENNEL, newGameMain.GameScene._GAMEPARK,
@@ -420,17 +433,22 @@
                     newGameMain.GameScene._GAMENURSERY })
                 {
                     newGameMain.instance.curScene = scene;
-                    // Reset is called after each scene change. The start state asserted next shows
-                    // that it rebuilt templemachine for that scene.
+                    // Most scenes start from "stand", so the previous scene's machine would pass for
+                    // this one's. Clearing it first means that a machine found after Reset was
+                    // loaded for this scene.
+                    StateMachineConfig.templemachine = null;
                     StateMachineConfig.Reset();
+                    Assert.NotNull(StateMachineConfig.templemachine);
                     Assert.Equal(scene == newGameMain.GameScene._GAMESTREET ? "streetstand" : "stand", StateMachineConfig.templemachine.mCurrentState.Name);
                 }
             }
             finally
             {
-                // templemachine is static, so clearing it keeps the last scene's machine from
-                // reaching other tests.
+                // templemachine is static and newGameMain is reached through a static instance, so
+                // clearing the one and putting the scene back on the other keeps the last scene
+                // from reaching other tests.
                 StateMachineConfig.templemachine = null;
+                newGameMain.instance.curScene = startScene;
             }
         }
     }
